The shared test helper that taps a side decides only from the left front portal: if the left one does not have the bottom cube's colour, it assumes the right one does, and the other way round. When both front portals have the cube's colour, a "wrong" tap actually scores, so ending a round with a wrong tap never reaches game over. When neither has it, a "matching" tap is really a wrong tap. Either way the test times out after a minute with a vague message, or scores the wrong way. Taps should go to a side that really fits the request, fail at once with a clear reason when none does, and the wrong tap should be shown not to have scored.

Today `Tap(bool matching)` waits for a stacked cube, compares the colour of the front portal in `_portalsLeftList` with `BottomCubeColor()`, and runs "l" or "r" depending on whether that comparison equals `matching`. The right side is never looked at. The helper silently assumes that exactly one of the two front portals has the cube's colour, and its doc comment says so too: "taps the side whose front portal has its colour, or the other side".

That assumption is not something the helper checks. If both front portals share the bottom cube's colour, `Tap(false)` sees the left one match, runs "r", and taps a matching portal. `EndRoundWithAWrongTap` then waits for `_gameOverPanel` that never shows, and the failure is "did not happen in 60 s", a minute later, with nothing about colours. If neither front portal has the colour, `Tap(true)` sees no match on the left, runs "r", and makes a wrong tap; `Match` then waits for `CubeCount` to rise by one and fails the same slow, unclear way, or the round ends in the middle of a test that expected to keep playing.

Take a cube of colour A. With left A and right B, the present lines run "l" for a match and "r" for a wrong tap, which is right. With left A and right A, they run "r" for a wrong tap, which is a match. With left B and right C, they run "r" for a match, which is wrong. I want the helper to test each side against what was asked: first the left, then the right, and to take the first side whose front portal comparison equals `matching`. In the first case the choices stay exactly the same, "l" and "r", so every test that passes today keeps tapping the same keys. In the second case `Tap(false)` fails at once with "both front portals have the colour A of the bottom cube"; in the third `Tap(true)` fails at once with "neither front portal has the colour A of the bottom cube".

I considered making the helper wait or play on until a cube comes along that allows the wanted tap, but that changes the score the callers count on: a test that matches once and then ends with a wrong tap expects the final score text to be "1", and an extra match to get past an awkward cube would make it "2". Failing loudly keeps the helper honest and leaves the decision to the test.

Reading the front portal of a side goes into a small helper next to `Portals`. It also asserts that the side has a portal at all, since `Portals(side)[0]` would otherwise throw an index error that says nothing about which list was empty. The right list is probably named `_portalsRightList` to mirror `_portalsLeftList`; that still has to be checked against the game manager's fields, because `Program.Get` looks fields up by name. The right side is only read when the left does not fit, so a test that never needs the right side never touches it.

`EndRoundWithAWrongTap` is where the original hole showed itself, so it should also state what a wrong tap means: the round ends and the tap is not counted. I take the score before the tap and, once the game over panel is shown, compare it with `_finalScoreText`. Callers already assert that this text is "1" after one match and a wrong tap, so the new check agrees with them and only makes explicit that the wrong tap added nothing. I compare with the text rather than `CubeCount` after game over, since the game may well reset its counter when the round ends.

`Match` keeps its body; its behaviour now depends on `Tap(true)` refusing an impossible match, so I give it a short doc comment saying it fails at once when no front portal has the cube's colour rather than after the sixty-second wait. The doc comment on `Tap` has to change as well, since "or the other side" is exactly the assumption being removed.

What a test should pin down: with one matching side the keys tapped are unchanged; a forced wrong tap on a cube both sides accept fails immediately with the colour in the message; and after `EndRoundWithAWrongTap` the final score text equals the score before the tap.

@@ -50,6 +50,16 @@
         return Program.Get<List<Portal>>(Game, side);
     }
 
+    /// <summary>
+    /// The colour of the front portal on one side; fails if that side has no portal.
+    /// </summary>
+    protected static ColorAssetManager.ColorType FrontPortalColor(string side)
+    {
+        List<Portal> portals = Portals(side);
+        Assert.True(portals.Count > 0, side + " has no portal");
+        return portals[0].PortalColor;
+    }
+
     protected static ColorAssetManager.ColorType BottomCubeColor()
     {
         return Program.Get<List<Cube>>(Game, "_cubesList")[0].CubeColor;
@@ -75,15 +85,29 @@
     }
 
     /// <summary>
-    /// Waits for a stacked cube and taps the side whose front portal has its colour, or the other side.
+    /// Waits for a stacked cube and taps a side whose front portal has its colour, or a side whose front portal has not.
+    /// Fails at once if no side is right for the tap asked for, instead of tapping a side that does the opposite.
     /// </summary>
     protected static void Tap(bool matching)
     {
         SecondsUntil(() => Game.StackedCubesCount > 0);
-        bool left = Portals("_portalsLeftList")[0].PortalColor == BottomCubeColor();
-        Program.Run((left == matching) ? "l" : "r");
+        ColorAssetManager.ColorType cube = BottomCubeColor();
+        string side = null;
+        if ((FrontPortalColor("_portalsLeftList") == cube) == matching)
+        {
+            side = "l";
+        }
+        else if ((FrontPortalColor("_portalsRightList") == cube) == matching)
+        {
+            side = "r";
+        }
+        Assert.True(side != null, (matching ? "neither front portal has " : "both front portals have ") + "the colour " + cube + " of the bottom cube");
+        Program.Run(side);
     }
 
+    /// <summary>
+    /// Taps the matching side and waits for the cube to be counted; fails at once if no front portal has the cube's colour.
+    /// </summary>
     protected static void Match()
     {
         int score = Game.CubeCount;
@@ -91,9 +115,14 @@
         SecondsUntil(() => Game.CubeCount == score + 1);
     }
 
+    /// <summary>
+    /// Taps a side whose front portal does not have the cube's colour, waits for game over and checks the tap was not counted.
+    /// </summary>
     protected static void EndRoundWithAWrongTap()
     {
+        int score = Game.CubeCount;
         Tap(false);
         SecondsUntil(() => Shown("_gameOverPanel"));
+        Assert.Equal(score.ToString(), Text("_finalScoreText"));
     }
 }
